A firmware update is abandoned as soon as one switch to bootloader mode times out or returns an error. That switch is needed for every update phase, so a single Bluetooth hiccup can throw away an update that is already partly done. Each phase should get one more try at the switch before the update is cancelled. If the error says the device is not connected, the update should still be cancelled at once. A second miss must cancel as it does today, so a switch that never answers may take up to twice as long to give up.

Entering bootloader mode is a single queued operation with three outcomes: success, failure and timeout. The last two are equally final today. The failure callback logs the error message and calls CancelFirmwareUpdate, and the timeout callback logs that it is cancelling and does the same. Neither looks at what went wrong or whether a second request could help. The switch is reached at the start and again from reconnectSuccess for each further phase, so an update with several phases has several chances to die this way.

A timeout in particular says little about the device. The limit is 16000 ms, described as 13 seconds for the Bluetooth transition plus some node reaction time, so the margin is about three seconds. A slow transition or a lost request lands in the same callback as a device that is truly stuck. Asking once more is cheap compared with restarting the whole update.

I want the attempt count to belong to one phase. A counter field would do it, but it would have to be reset after every successful switch and wherever an update ends, and a missed reset would quietly take the retry away from a later phase. Passing the attempt number along as a parameter avoids that. switchToBootloaderMode takes it with a default of 1, so the existing argument-free calls keep meaning a first attempt, and the failure and timeout callbacks capture the number of the request they belong to. Nothing has to be cleaned up.

The limit is two attempts in total. With 16000 ms each, a device that never answers is given up after roughly 32 seconds instead of 16, plus whatever time the queue itself needs. That stays below the 40000 ms the long reconnect already waits. A third attempt would push it to 48 seconds with nothing on screen to explain the wait, which seems too much for a device that has ignored two requests.

Not every failure deserves another try. When the error code is DeviceNotConnected, a repeated request has no connection to travel over, so that case still cancels immediately. Every other error goes through the same decision as a timeout. The present code reads the message with a null-conditional, so I keep that tolerance for the code as well: a null error simply counts as a failure other than a lost connection.

Two examples show the difference. If the first request of a phase times out and the second succeeds, the present lines cancel at the timeout; with the new ones attempt 1 is below 2, the switch is queued again as attempt 2, and the success callback runs exactly as it would have the first time. If both requests time out, the second callback carries attempt 2, which is not below 2, so the update is cancelled. A DeviceNotConnected error on attempt 1 cancels under both versions.

Cancelling by hand between attempts should stay safe, because the switch and both of its unhappy callbacks check fwUpdateRunning first and only log when it is false. Queueing from inside a callback is probably fine too, since cancelling appears to queue a switch back to app mode from the same spot. What still has to be checked on hardware is a request that timed out here but did reach the node: the second one then goes to a node that may already be in bootloader mode. If it answers with an error, the update is cancelled, which is no worse than today.

Tests should pin down four things: a timeout followed by success continues the phase, two misses in any mix of timeout and error cancel once, DeviceNotConnected never triggers a second request, and a later phase gets its full two attempts even if an earlier one used its retry. The application creates the updater once as a static instance with no arguments, and that keeps working because only private members change.

@@ -23,6 +23,7 @@
     private const int RECONNECT_TIMEOUT_MILLIS_LONG = 40000; // After finish one update phase, reboot. Then it takes long.
     private const int RECONNECT_TIMEOUT_MILLIS_SHORT = 15000; // After aborted update and switch back to AppMode. Then it takes not much time to reconnect.
     private const int MODE_CHANGE_TIMEOUT_MILLIS = 16000; // 13 seconds for Bluetooth transition + some small node reaction time.
+    private const int MAX_BOOTLOADER_SWITCH_ATTEMPTS = 2; // Per update phase, including the first attempt.
 
     /// <summary>
     /// Set from the result of PrepareForUpdate, and cleared by cleanup or by a failed reconnect.
@@ -298,16 +299,20 @@
     }
 
     /// <summary>
-    /// Reached from the start of the update and again from reconnectSuccess for each further phase.
-    /// </summary>
-    private void switchToBootloaderMode()
+    /// Reached from the start of the update and again from reconnectSuccess for each further phase,
+    /// both with the first attempt; only retryBootloaderSwitchOrCancel passes a higher number.
+    /// </summary>
+    private void switchToBootloaderMode(int attempt = 1)
     {
       if (fwUpdateRunning)
       {
         DeviceOperationQueue.Instance.ExecuteOperation(
           "SwitchToBootloaderMode",
           () => ServiceProvider.BluetoothLePlugin.SwitchToBootloaderMode(Const.ACMERANODE_ADDRESS),
-          switchToBootloaderModeSuccess, switchToBootloaderModeFailed, switchToBootloaderModeTimeout, MODE_CHANGE_TIMEOUT_MILLIS);
+          switchToBootloaderModeSuccess,
+          (result) => switchToBootloaderModeFailed(result, attempt),
+          () => switchToBootloaderModeTimeout(attempt),
+          MODE_CHANGE_TIMEOUT_MILLIS);
       }
       else
       {
@@ -316,9 +321,9 @@
     }
 
     /// <summary>
-    /// Any error from the bootloader switch cancels the whole update.
-    /// </summary>
-    private void switchToBootloaderModeFailed(object result)
+    /// A lost connection cancels the whole update at once; any other error may be retried.
+    /// </summary>
+    private void switchToBootloaderModeFailed(object result, int attempt)
     {
       if (fwUpdateRunning)
       {
@@ -327,7 +332,16 @@
         if (fwUpdateRunning)
         {
           this.Log(acError?.Message);
-          CancelFirmwareUpdate();
+
+          if (acError?.ErrorCode == AcError.Code.DeviceNotConnected)
+          {
+            // Another attempt can not reach the device.
+            CancelFirmwareUpdate();
+          }
+          else
+          {
+            retryBootloaderSwitchOrCancel(attempt);
+          }
         }
       }
       else
@@ -364,14 +378,32 @@
     }
 
     /// <summary>
-    /// Waits up to MODE_CHANGE_TIMEOUT_MILLIS for the switch before this is called.
-    /// </summary>
-    private void switchToBootloaderModeTimeout()
-    {
-      if (fwUpdateRunning)
-      {
-        this.Log("switchToBootloaderModeTimeout. Canceling update.");
-        this.CancelFirmwareUpdate();
+    /// Queues the bootloader switch again while the current phase has attempts left, otherwise
+    /// cancels the whole update.
+    /// </summary>
+    private void retryBootloaderSwitchOrCancel(int attempt)
+    {
+      if (attempt < MAX_BOOTLOADER_SWITCH_ATTEMPTS)
+      {
+        this.Log("Bootloader switch missed, trying again.");
+        switchToBootloaderMode(attempt + 1);
+      }
+      else
+      {
+        this.Log("Bootloader switch missed, no attempts left. Canceling update.");
+        CancelFirmwareUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Each attempt waits up to MODE_CHANGE_TIMEOUT_MILLIS for the switch before this is called.
+    /// </summary>
+    private void switchToBootloaderModeTimeout(int attempt)
+    {
+      if (fwUpdateRunning)
+      {
+        this.Log("switchToBootloaderModeTimeout.");
+        retryBootloaderSwitchOrCancel(attempt);
       }
       else
       {
